When a settlement query gets an empty or unreadable answer from the sales service, the user sees a technical exception, or no message at all, and cannot tell which query failed. The opposite also happens: a settlement is generated remotely, the local copy fails, and nobody is told.

Unusable answers, including empty ones, should give a clear Spanish message naming what was being loaded. When the service has accepted a settlement or a dispatch number but the follow-up here fails, warn the user with the cause and still return the view. Refuse a dispatch change when no settlements have been queried.

The weakness I see is that this controller treats the sales service and the local follow-up as if neither could go wrong. Every query result goes straight from JsonConvert.DeserializeObject into a LINQ call or onto the view, and the local save ends in a catch with nothing inside it. So one kind of failure reaches the user in the wrong words, and the other does not reach the user at all.

Take the receipts query. If json is an empty string, DeserializeObject returns null, recibos is null, and recibos.Where throws an ArgumentNullException about a parameter called source. That says nothing about receipts or about the service. If the answer is an error object such as {"Message":"x"} instead of an array, Json.NET throws its own long serialization message, which at least describes the JSON but still not which of the queries produced it.

The settlement list behaves differently for the same input. With an empty string, MyView.Rendiciones is simply assigned null and the view is returned as though the query had worked. A period without settlements should probably come back as an empty array, which gives an empty DataTable, so null there means that the answer held nothing usable. I want both situations to end the same way, with a message that names the query.

I therefore put the reading of answers in one generic method, LeerRespuesta, which takes the JSON and a short Spanish phrase for what was asked. It separates three cases: blank text, text that Json.NET cannot convert, and the valid literal null. Blank text and the literal null both say that the service returned no data. The conversion failure says that the answer could not be interpreted and appends Json.NET's own detail, because support will want it.

With the new lines, the empty receipts answer gives "El servicio de ventas no devolvió datos al consultar los recibos sin rendir". An answer of [] is still a perfectly good empty list and passes through unchanged, which matters because a user with nothing pending is a normal case and must not see an error.

I catch only JsonException around the conversion. Connection failures come from the proxy call before this point and already carry their own cause, so relabelling them as a bad answer would mislead. The application's exception type is built here with a single message string, so I keep to that form and carry the detail inside the text instead of assuming that it accepts an inner exception.

When deposits are refreshed, the order of the lines helps. The answer is read before MyView.DepositosInformados is replaced, so a bad answer leaves the current deposits and their ticks where they are. When the screen first loads, the three lists are read one after another, so a failure in the second still leaves the first one set. I accept that, since the exception stops the load and the user has to start it again anyway.

The empty catch after SaveChanges needs a different treatment. By then the remote service has issued the settlement, so the operation has succeeded from the business point of view and only the local mirror is behind. Swallowing that leaves local receipts that still look unsettled, with no hint why. Throwing is the obvious alternative, but the settlement form assigns the returned view to its own View, and an exception would make a completed settlement look like a failed one and invite a second attempt.

So I show a warning and still return the view. The file already imports System.Windows.Forms, and the view model has no field that I know of for carrying a warning, so a MessageBox is the direct way to reach the user. If the service returns settlement 481 and the save fails, today the form gets its view and no other sign. With the new code the user first reads that settlement 481 is already generated, that it could not be saved locally and that it must not be generated again, followed by the detail.

That detail needs some care, because Entity Framework's outer messages are poor. A DbEntityValidationException only tells the reader to look at EntityValidationErrors, and a DbUpdateException points to its inner exception. DetallarError therefore lists the property and message of each validation error, without duplicates when several entities fail in the same way, and for anything else takes the message of GetBaseException, which is the innermost cause.

The dispatch change has the same shape. The service call goes first and the in-memory table is touched afterwards. If Rendiciones is null, the number is changed remotely and the foreach then throws a NullReferenceException, so the user believes that nothing happened. I check for that before calling the service, with a plain message, so the refusal really means that nothing was sent.

There is a subtler case too. Json.NET infers column types from the data, so a Despacho column that starts with a whole number probably becomes Int64. If NuevoNumeroDespacho is text such as "A-12", storing it in that column throws an ArgumentException after the service has accepted it. Under the new lines that becomes a warning that the number is already updated and that the list should be queried again, and the view is returned. The match on Numero, the single changed row and the silence when no row matches all stay as they are.

What callers would notice is limited to failures: the application's exception in place of the technical ones, the same exception where a settlement query used to yield null, the early refusal of a dispatch change, and the two warnings. Whether the forms already show the message of the application's exception still has to be checked, although the existing check for unticked receipts probably relies on the same path.

Tests should pin the reading of answers through a fake service, if one can be put behind the proxy: "", "null", "[]" and an object where a list is expected, with the query's name present in the message for the failing ones. A dispatch change with Rendiciones null should throw and leave the service uncalled. The two warnings open a modal dialog, so an unattended run would stall or fail there. I would check those by hand, with the local database unavailable for the first and a numeric Despacho column for the second.

@@ -71,7 +71,7 @@
             MyView.RetencionACuenta = 0;
 
             string json = servicio.ObtenerDepositosInformadosSinRendirPorEmpresa(usuario.Id.Value, usuario.Email, MyView.EmpresaID);
-            List<EF.ValorOrdenPago> depositos = JsonConvert.DeserializeObject<List<EF.ValorOrdenPago>>(json);
+            List<EF.ValorOrdenPago> depositos = LeerRespuesta<List<EF.ValorOrdenPago>>(json, "los depósitos informados sin rendir");
             // The service already returns deposits for the view's company only, and Rendir starts
             // false so none is preselected.
             MyView.DepositosInformados = depositos.Select(d => new DepositoInformadoDTO
@@ -96,7 +96,7 @@
             
             // Recibos sin rendir
             json = servicio.ObtenerRecibosSinRendir(usuario.Id.Value, usuario.Email);
-            List<Recibo> recibos = JsonConvert.DeserializeObject<List<Recibo>>(json);
+            List<Recibo> recibos = LeerRespuesta<List<Recibo>>(json, "los recibos sin rendir");
             // Receipts are filtered to the company client-side and sorted by issue date. Receipts
             // without a payment order or client are left out by the filter.
             MyView.RecibosSinRendir = recibos.Where(r => r.OrdenPago != null && r.OrdenPago.Cliente != null && r.OrdenPago.Cliente.EmpresaID == MyView.EmpresaID).OrderBy(r => r.FechaEmision).Select(r => new ReciboDTO
@@ -118,7 +118,7 @@
 
             // Valores sin Rendir
             json = servicio.ObtenerValoresSinRendir(usuario.Id.Value, usuario.Email);
-            List<EF.ValorOrdenPago> valores = JsonConvert.DeserializeObject<List<EF.ValorOrdenPago>>(json);
+            List<EF.ValorOrdenPago> valores = LeerRespuesta<List<EF.ValorOrdenPago>>(json, "los valores sin rendir");
             // Payment values are not filtered by company here. Only those whose order matches a
             // ticked receipt reach the totals, through ModificarRecibosSelecionados.
             MyView.Valores = valores.Select(v => new ValorOrdenPagoDTO
@@ -156,7 +156,7 @@
             IEnumerable<int> SeleccionarDepositosInformados = MyView.DepositosInformados.Where(s => s.Rendir).Select(s => s.ValorOrdenPagoID);
 
             string json = servicio.ObtenerDepositosInformadosSinRendirPorEmpresa(usuario.Id.Value, usuario.Email, MyView.EmpresaID);
-            List<EF.ValorOrdenPago> depositos = JsonConvert.DeserializeObject<List<EF.ValorOrdenPago>>(json);
+            List<EF.ValorOrdenPago> depositos = LeerRespuesta<List<EF.ValorOrdenPago>>(json, "los depósitos informados sin rendir");
             MyView.DepositosInformados = depositos.Select(d => new DepositoInformadoDTO
             {
                 Banco = d.Banco,
@@ -245,8 +245,68 @@
         }
 
         /// <summary>
+        /// Turns a service answer into the requested type. An answer that is empty or cannot be
+        /// read ends in a message that names what was being loaded, given in contenido. An empty
+        /// list is a valid answer and is returned as it is.
+        /// </summary>
+        private static T LeerRespuesta<T>(string json, string contenido) where T : class
+        {
+            T resultado = null;
+
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                try
+                {
+                    resultado = JsonConvert.DeserializeObject<T>(json);
+                }
+                catch (JsonException ex)
+                {
+                    throw new BriletiaException(string.Format("No se pudo interpretar la respuesta del servicio de ventas al consultar {0}. Detalle: {1}", contenido, ex.Message));
+                }
+            }
+
+            // Blank text and the JSON literal null both end here.
+            if (resultado == null)
+            {
+                throw new BriletiaException(string.Format("El servicio de ventas no devolvió datos al consultar {0}", contenido));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Warns that the service accepted an operation but the follow-up on this machine failed.
+        /// It does not throw, so the action can still return its view.
+        /// </summary>
+        private static void AvisarFallaLocal(string mensaje, Exception error)
+        {
+            string texto = mensaje + Environment.NewLine + Environment.NewLine + "Detalle: " + DetallarError(error);
+            MessageBox.Show(texto, "Rendiciones", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Entity Framework's outer messages only point to other properties, so this returns the
+        /// validation errors themselves or the message of the innermost exception.
+        /// </summary>
+        private static string DetallarError(Exception error)
+        {
+            var validacion = error as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validacion != null)
+            {
+                IEnumerable<string> errores = validacion.EntityValidationErrors
+                    .SelectMany(e => e.ValidationErrors)
+                    .Select(v => string.Format("{0}: {1}", v.PropertyName, v.ErrorMessage))
+                    .Distinct();
+                return string.Join(Environment.NewLine, errores);
+            }
+
+            return error.GetBaseException().Message;
+        }
+
+        /// <summary>
         /// Needs at least one ticked receipt, or it throws BriletiaException before any service
-        /// call. Ticked deposits may be empty.
+        /// call. Ticked deposits may be empty. If the local copy cannot be saved, the settlement
+        /// still stands: the user is warned and the view is returned with its RendicionID.
         /// </summary>
         public ActionResult GenerarRendicion(RendicionView MyView)
         {
@@ -308,9 +368,11 @@
                     contexto.SaveChanges();
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The settlement already exists in the service, so this is a warning and not a
+                // failure of the whole action.
+                AvisarFallaLocal(string.Format("La rendición {0} ya quedó generada en el servicio de ventas, pero no se pudo guardar en la base local. No vuelva a generarla.", MyView.RendicionID), ex);
             }
 
             return View(MyView);
@@ -324,7 +386,7 @@
             string json = servicio.ConsultarRendicionesResumida(usuario.Id.Value, usuario.Email, MyView.FechaDesde, MyView.FechaHasta);
             // Json.NET turns the JSON into a DataTable whose columns come from the returned
             // fields. ActualizarDespacho later edits this table in place.
-            MyView.Rendiciones = JsonConvert.DeserializeObject<DataTable>(json);
+            MyView.Rendiciones = LeerRespuesta<DataTable>(json, "las rendiciones");
 
             return View(MyView);
         }
@@ -333,19 +395,33 @@
         {
             VTAS.Ventas servicio = new VTAS.Ventas();
             servicio.Proxy = BriletiaJALTATORControlador.ObtenerProxy(Program.BriletiaJALTATORSesionView);
+
+            // Checked before the service call, so a refusal means that nothing was changed.
+            if (MyView.Rendiciones == null)
+            {
+                throw new BriletiaException("No hay rendiciones consultadas para actualizar el número de despacho");
+            }
 
             servicio.ActualizarDespachoValoresRendicion(usuario.Id.Value, usuario.Email, MyView.RendicionSeleccionada, MyView.NuevoNumeroDespacho);
             // Only the in-memory table is updated after the service call, so the list shows the
             // new dispatch number without a fresh query. Rows are matched by comparing Numero as
             // text with the selected settlement, and only the first match changes. If none
             // matches, the table stays as it was.
-            foreach (DataRow row in MyView.Rendiciones.Rows)
-            {
-                if (row["Numero"].ToString() == MyView.RendicionSeleccionada.ToString())
-                {
-                    row["Despacho"] = MyView.NuevoNumeroDespacho;
-                    break;
+            try
+            {
+                foreach (DataRow row in MyView.Rendiciones.Rows)
+                {
+                    if (row["Numero"].ToString() == MyView.RendicionSeleccionada.ToString())
+                    {
+                        row["Despacho"] = MyView.NuevoNumeroDespacho;
+                        break;
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The service has already taken the new number; only the list is out of date.
+                AvisarFallaLocal(string.Format("El número de despacho de la rendición {0} ya se actualizó en el servicio de ventas, pero no se pudo mostrar en la lista. Vuelva a consultar las rendiciones.", MyView.RendicionSeleccionada), ex);
             }
             return View(MyView);
         }
